The countdown in the opening-event header cannot be trusted. It loses a second as soon as event info arrives, falls behind whenever its ticks are late or stall, and keeps its old text when the reply says no time is left. Once it reaches zero it just sits there until the panel is reopened.

The header should start from the full time received, follow real elapsed time, and show zero for an event that is over. When the countdown runs out on a visible panel, event info should be requested again, once. A hidden panel should send nothing and be correct when reopened.

The header keeps one number, _endTime, and treats it as both the value the server sent and the value still to be shown. TimeClock subtracts one from it on every call that finds it above zero and writes the result to the text. That makes the display a count of calls, not a measure of time, and every weakness here follows from that choice.

The first symptom shows up as soon as a reply is handled. OnPhaseGetInfoRes stores end_time and then calls TimeClock(null) to draw straight away, and the existing comment admits that this call also consumes one second. With a reply of 3725 seconds, _endTime becomes 3724 before anything is drawn and the header opens on 01：02：04. The right opening value is 01：02：05. A reply of 1 goes directly to 00：00：00.

The second symptom is drift. The timer is created with 1000, and one second is taken off per tick, so the count is only right if every tick arrives on time. If ticks stall for ten seconds, probably because the application is suspended or a long load blocks the main loop, the header is ten seconds behind and has no way to recover until another reply overwrites _endTime. For a limited-time event that error points the wrong way: the player believes there is more time than there is.

The third symptom is at zero. The whole body of TimeClock sits behind _endTime > 0, so a reply of 0 draws nothing. If the header was showing 00：00：05 from an earlier reply, it keeps showing 00：00：05 and never moves. The same guard makes the natural end of the countdown silent: the text reaches 00：00：00 and nothing else happens, while the only request for event info is the one in OnEnable.

I separate the two roles of the number. _endTime stays exactly what the last reply reported, and beside it I keep Time.realtimeSinceStartup from the moment that reply arrived. The time left is then a subtraction done whenever it is needed. With 3725 received and ten seconds passed, the result is 3715, shown as 01：01：55, whether fifty ticks ran in between or none. A late tick now delays only the redraw and leaves no lasting error.

I choose realtimeSinceStartup over the device's wall clock because a player can change the wall clock, and the countdown would jump with it. I also avoid Time.time, since that follows the time scale and a countdown to a server deadline should not slow down with the game. The value is a float, but even after several days of uptime its resolution is a small fraction of a second, which is enough for a display in whole seconds. How each target platform advances this clock in the background still has to be checked on devices; if it does stop there, the reply requested on the next opening corrects the value.

Measuring time raises a smaller question about the tick length. The reply lands at an arbitrary point between ticks, so with a tick of 1000 the text could lag by nearly a second, and when ticks fall close to a second boundary a little jitter could show one value twice and skip the next. I shorten the tick to 200 so the text changes soon after a second passes. Since most ticks then have nothing new to say, I remember the number of seconds on screen and write to the Text only when it differs, so the string is still built about once a second.

The remaining time is unsigned, so the subtraction needs care. Elapsed seconds are compared with _endTime first, and anything at or past the end gives 0, which does the job the old guard did against wrapping. The reply value deserves the same care: it is cast to uint today, and if end_time is signed, as the cast suggests, a negative value for a finished event would turn into an enormous countdown. I treat anything not above zero as zero.

For the end of the countdown I want exactly one request per run. A flag, _counting, is set only by a reply with time left and is cleared when the remaining time reaches zero. CountDown returns true on the single call that makes that transition, and TimeClock sends the request then. A reply of 0 draws 00：00：00 directly and leaves the flag clear, so the panel does not ask again and again about an event that is over. If a new period has begun, the positive reply simply starts a new run.

Visibility matters because the timer lives as long as the widget, not as long as the panel is on screen. Without a check, a hidden panel could send a request nobody is waiting for. TimeClock therefore does nothing unless the object is active in the hierarchy, and OnEnable calls CountDown before its usual request. Suppose the reply says 5, the panel is hidden after two seconds and reopened after eight. The header goes straight to 00：00：00, the flag is cleared there, and only the request OnEnable always makes goes out; the next tick does not add a second one.

I consider simply adding one to the value before the immediate draw, or moving the decrement after the text is written. Either would fix the opening value, but the drift would remain and so would the silent zero. Requesting event info periodically would hide the drift at the cost of steady traffic, and it would still leave the display wrong between replies. Anchoring to the arrival time needs no extra messages except the one at the end.

The formatting stays as it is in what the player sees: two-digit padding, full-width colons and uncapped hours, so 100 hours still reads as 100. TimeShow takes a uint because the remaining time is one, which removes the row of casts from the text expression. The comments that describe a tick as one second have to change too, since they would otherwise be false. Creation is untouched, and OpensuitActivityWidget, which builds this panel with Create(""), needs no change.

One limit remains. The local countdown ends slightly after the server's because the reply takes time to travel, which helps the request at zero find the new state. If the server rounds the seconds down, though, the request could arrive a moment early and receive a final 0, in which case the next opening picks up whatever follows. I accept that rather than add a retry loop whose stopping rule would depend on server behaviour.

Tests should pin the following with a controllable clock. A reply of 3725 draws 01：02：05 at once and 01：01：55 ten seconds later, even with a single tick in between. A reply of 0 replaces an older value with zero and sends nothing. A visible run to zero sends one request however many ticks follow, and a hidden one sends none until it is reopened, when it sends exactly one. A second positive reply after zero must start a fresh countdown that can end in its own request.

@@ -1,7 +1,9 @@
 /*
  * Opening-event panel with a countdown header and three sub-tabs. OnEnable requests event info,
- * and the PhaseActGetInfoRes handler stores the remaining seconds and redraws at once. A repeating
- * timer created in Awake calls TimeClock, which counts down by one on each tick. OnGetTitles
+ * and the PhaseActGetInfoRes handler stores the remaining seconds together with the moment they
+ * arrived and redraws at once. A repeating timer created in Awake calls TimeClock, which works out
+ * the time left from the elapsed real time and requests event info again when it runs out while
+ * the panel is visible. OnGetTitles
  * builds the tab titles together with a dictionary from tab index to factory, which OnTabWidgets
  * later runs to create that tab's widget.
  */
@@ -20,8 +22,21 @@
     // 开服活动
     public class OpenSuitWidget : MajorTabWidget<OpenSuitWidget>
     {
+        // Tick length of the header timer. It is shorter than a second so that the text changes
+        // soon after a second has passed, wherever the reply fell between two ticks.
+        const int TickInterval = 200;
+        // Value of _shownTime before anything has been drawn.
+        const long NothingShown = -1;
+
         Text _timer;
+        // Remaining seconds as the last reply reported them; never counted down.
         uint _endTime;
+        // Time.realtimeSinceStartup when that reply arrived.
+        float _receivedAt;
+        // Set by a reply with time left, cleared once the countdown has reached zero.
+        bool _counting;
+        // Seconds that the header shows at present.
+        long _shownTime = NothingShown;
         Timer _timerClock;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
@@ -40,7 +55,8 @@
             _timer = Utils.FindComponent<Text>(transform, "element/title/timerText");
             // The repeating timer lives as long as the widget; OnDestroy flags it through
             // DeleteTag and removes the event handler.
-            _timerClock = Helper.TimerHeap.CreateTimer(1000, TimeClock, null, true);
+            // A tick only refreshes the header, so a late or lost tick does not distort the time.
+            _timerClock = Helper.TimerHeap.CreateTimer(TickInterval, TimeClock, null, true);
 
             EvtDispatcher.Register(GameEvent.PhaseActGetInfoRes, OnPhaseGetInfoRes);
         }
@@ -57,18 +73,26 @@
             PhaseActGetInfoRes res = obj as PhaseActGetInfoRes;
             if (res != null)
             {
-                _endTime = (uint)res.end_time;
-                // Draws the countdown immediately instead of waiting for the next tick; this call
-                // also consumes one second.
-                TimeClock(null);
+                // An event that is already over has no time left.
+                _endTime = res.end_time > 0 ? (uint)res.end_time : 0;
+                _receivedAt = Time.realtimeSinceStartup;
+                // A reply without time left must not lead to another request.
+                _counting = _endTime > 0;
+                // Draws the full remaining time immediately instead of waiting for the next tick;
+                // zero is drawn too, so no older value stays on screen.
+                ShowTime(_endTime);
             }
         }
 
         public override void OnEnable()
         {
+            // The header is not refreshed while the panel is hidden, so it catches up here. If the
+            // time ran out meanwhile, the request below already covers it.
+            CountDown();
             MainRole.OpenSuitActivity.GetInfoReq();
         }
-        string TimeShow(int time)
+
+        string TimeShow(uint time)
         {
             // Pads single digits, so 7 becomes 07.
             if (time <= 9)
@@ -76,17 +100,45 @@
             return time.ToString();
         }
 
+        // Whole seconds left, measured from the arrival of the last reply.
+        uint RemainTime()
+        {
+            uint passed = (uint)(Time.realtimeSinceStartup - _receivedAt);
+            // The comparison stops the result at zero, so the unsigned value never wraps to its
+            // maximum.
+            return passed < _endTime ? _endTime - passed : 0;
+        }
+
+        void ShowTime(uint time)
+        {
+            // Several ticks fall into one second; only a new value touches the text.
+            if (time == _shownTime)
+                return;
+            _shownTime = time;
+            // Splits the seconds into hours, minutes and seconds: 3724 gives 1, 2 and 4, shown
+            // as 01：02：04 with full-width colons. Hours are not capped, so 100 hours shows as
+            // 100.
+            _timer.text = TimeShow(time / 3600) + "：" + TimeShow(time % 3600 / 60) + "：" + TimeShow(time % 60);
+        }
+
+        // Refreshes a running countdown. Returns true only on the call that finds it has run out.
+        bool CountDown()
+        {
+            if (!_counting)
+                return false;
+            uint remain = RemainTime();
+            ShowTime(remain);
+            _counting = remain > 0;
+            return !_counting;
+        }
+
         void TimeClock(object obj)
         {
-            // The > 0 guard stops the count at zero, so the unsigned value never wraps to its
-            // maximum.
-            if (gameObject != null && _endTime > 0)
+            // A hidden panel neither redraws nor sends requests; OnEnable does both on return.
+            if (gameObject != null && gameObject.activeInHierarchy && CountDown())
             {
-                _endTime--;
-                // Splits the seconds into hours, minutes and seconds: 3724 gives 1, 2 and 4, shown
-                // as 01：02：04 with full-width colons. Hours are not capped, so 100 hours shows as
-                // 100.
-                _timer.text = TimeShow((int)(_endTime / 3600)) + "：" + TimeShow((int)(_endTime % 3600) / 60) + "：" + TimeShow((int)(_endTime % 3600) % 60);
+                // The time has just run out, so the server may have new event info.
+                MainRole.OpenSuitActivity.GetInfoReq();
             }
         }
 
